The difficulty menu states the link between an entry and its difficulty several times over: once in a handler per entry, and again by position, because the stored difficulty's integer value is used directly as the selected index. Reordering the entries or offering another level can silently highlight the wrong one, and an unmatched stored value gives an index with no entry behind it. Each entry should be tied to its difficulty in one place, with preselection following that link and falling back to the first entry when nothing matches. The entries, their order and what selecting them does must stay the same.

The screen does two jobs with the difficulty. When an entry is selected, it stores the matching EvPartyDifficultyLevel in PartyGlobal and opens the level selection. When the screen is built, it goes the other way and turns the stored difficulty into a highlighted entry. Both need the same fact, namely which entry stands for which level, and today that fact is written down separately for each direction.

For selection, the fact lives in OnBegginerSelected, OnNormalSelected and OnHardSelected. These have identical bodies apart from one enum value. For preselection it is not written as code at all: m_selected_entry receives the stored level cast to int, and a comment warns that the entries must sit at the positions their enum values give. That comment is the real symptom. The menu order is a presentation choice, the enum's numbers are defined elsewhere, and nothing but a note to the reader keeps them together.

With the present order and Normal stored, the result is right. The comment says positions follow enum values, so Normal casts to 1, and index 1 is the Normal entry. Suppose somebody puts Hard at the top, giving Hard, Beginner, Normal. The cast still yields 1, so the menu highlights Beginner while the party is set to Normal. Nothing fails to compile, and each handler still stores the right value, so the slip is easy to miss.

I want one statement per entry that ties it to its level, with everything else derived from it. AddDifficultyEntry takes the entry and the level, hooks up the selection, records the level in m_entry_levels and adds the entry to the menu. Because the level and the entry are added in the same call, the two sequences cannot drift apart. Preselection then becomes a lookup: the index of the stored level in m_entry_levels. Normal in the present order is found at 1, as before, and in the Hard-first order it is found at 2, which is where its entry would be.

I considered keeping the three handlers and replacing only the cast with a switch from level to index. That would cure the dependence on enum numbers, but it adds yet another place that repeats the order by hand, so a reordering would still need two matching changes. I also considered a single handler that works out the level from m_selected_entry or from a_sender. That depends on what the base menu passes and on when it updates its selection, which I would have to check first. Letting each entry's delegate carry its own level needs neither assumption. The level is a parameter of AddDifficultyEntry, so every call captures its own copy and the entries cannot end up sharing the last value.

The lookup brings one case the cast did not treat specially: a stored level that no entry offers. Today a value of 7 would make m_selected_entry 7 in a menu of three entries, which probably goes wrong as soon as the base class uses the index. With the lookup, IndexOf returns -1, and Math.Max(0, stored_index) turns that into 0, the first entry. This is the only difference in outcome for the current menu, and it touches only values outside the three levels. The stored difficulty itself is left alone until the player picks something.

The order of work on selection has to survive. The level is written to PartyGlobal before EvPPSelectLevelScreen is constructed, and that screen probably reads it while building itself. OnDifficultySelected keeps the write first and the launch second, along with the comment that explains why. It also still goes through the ScreenManager property at selection time, just as the old handlers did, and not through the constructor argument.

Outside this class nothing needs to follow. The constructor keeps its signature, so the game length screen, which creates this one by passing its ScreenManager, compiles and behaves as it does now. The three handlers carry no access modifier and are therefore private, so merging them cannot break another class. Some comments do need care: the file header speaks of a separate handler per entry, the launch method says three handlers share it, and the ordering warning no longer applies. The list also needs the System.Collections.Generic import.

A test should pin both directions. For each of Beginner, Normal and Hard stored beforehand, the selected index should be 0, 1 and 2. Selecting each entry should leave exactly that level in PartyGlobal, starting from a different stored level so that a missing write shows up, and should add one level selection screen. One more case should store a value cast from an unused integer and expect index 0.

@@ -1,10 +1,11 @@
 /*
- * Menu that sets the party difficulty and then opens level selection. Each of the three entries
- * has its own handler that writes one value of EvPartyDifficultyLevel into the shared PartyGlobal
+ * Menu that sets the party difficulty and then opens level selection. Each entry is tied to the
+ * EvPartyDifficultyLevel it stands for; selecting it writes that value into the shared PartyGlobal
  * and pushes an EvPPSelectLevelScreen. The constructor preselects the entry matching the
  * difficulty already stored there.
  */
 using System;
+using System.Collections.Generic;
 using Evolution.EvGameState.EvGameScreens.EvMenuItem;
 using Evolution.EvGame.EvParty;
 
@@ -12,6 +13,9 @@
 {
     class EvPPGameDifficultyScreen : EvMenuScreen
     {
+        // Difficulty of each menu entry, in the order the entries are added.
+        readonly List<EvPartyGlobal.EvPartyDifficultyLevel> m_entry_levels = new List<EvPartyGlobal.EvPartyDifficultyLevel>();
+
         #region Constructor
 
         public EvPPGameDifficultyScreen(EvScreenManager a_screen_manager)
@@ -21,58 +25,42 @@
             EvMenuEntry beginner_entry = new EvMenuEntry(ResourcePetanque.DifficultyBeginner, ResourcePetanque.NetStateDifficultyBeginner);
             EvMenuEntry normal_entry = new EvMenuEntry(ResourcePetanque.DifficultyNormal, ResourcePetanque.NetStateDifficultyNormal);
             EvMenuEntry hard_entry = new EvMenuEntry(ResourcePetanque.DifficultyHard, ResourcePetanque.NetStateDifficultyHard);
-            beginner_entry.m_on_selected_event += OnBegginerSelected;
-            normal_entry.m_on_selected_event += OnNormalSelected;
-            hard_entry.m_on_selected_event += OnHardSelected;
-            // Order matters: the constructor uses the stored difficulty's integer value directly
-            // as the selected index, so Beginner, Normal and Hard must sit at the positions their
-            // enum values give.
-            MenuEntries.Add(beginner_entry);
-            MenuEntries.Add(normal_entry);
-            MenuEntries.Add(hard_entry);
+            AddDifficultyEntry(beginner_entry, EvPartyGlobal.EvPartyDifficultyLevel.Beginner);
+            AddDifficultyEntry(normal_entry, EvPartyGlobal.EvPartyDifficultyLevel.Normal);
+            AddDifficultyEntry(hard_entry, EvPartyGlobal.EvPartyDifficultyLevel.Hard);
 
-            //default game type
-            m_selected_entry = ((int)a_screen_manager.PartyGlobal.m_difficulty_level);
+            // Preselect the entry of the stored difficulty, or the first one if no entry offers it.
+            int stored_index = m_entry_levels.IndexOf(a_screen_manager.PartyGlobal.m_difficulty_level);
+            m_selected_entry = Math.Max(0, stored_index);
+        }
+
+        /// <summary>
+        /// Adds an entry to the menu and ties it to the difficulty it stores when selected.
+        /// </summary>
+        void AddDifficultyEntry(EvMenuEntry an_entry, EvPartyGlobal.EvPartyDifficultyLevel a_level)
+        {
+            an_entry.m_on_selected_event += delegate { OnDifficultySelected(a_level); };
+            m_entry_levels.Add(a_level);
+            MenuEntries.Add(an_entry);
         }
         #endregion
 
         #region Handle Input
 
         /// <summary>
-        /// Event handler for when the user selects difficulty beginner entry.
+        /// Stores the difficulty of the selected entry, then opens the level selection.
         /// </summary>
-        void OnBegginerSelected(object a_sender, EventArgs an_event_arg)
+        void OnDifficultySelected(EvPartyGlobal.EvPartyDifficultyLevel a_level)
         {
             // Written before the next screen is built, so the value is already in PartyGlobal when
             // EvPPSelectLevelScreen is constructed.
-            ScreenManager.PartyGlobal.m_difficulty_level = EvPartyGlobal.EvPartyDifficultyLevel.Beginner;
-
-            LaunchLevelSelectionScreen();
-        }
-
-
-        /// <summary>
-        /// Event handler for when the user selects difficulty hard entry.
-        /// </summary>
-        void OnHardSelected(object a_sender, EventArgs an_event_arg)
-        {
-            ScreenManager.PartyGlobal.m_difficulty_level = EvPartyGlobal.EvPartyDifficultyLevel.Hard;
+            ScreenManager.PartyGlobal.m_difficulty_level = a_level;
 
             LaunchLevelSelectionScreen();
         }
 
         /// <summary>
-        /// Event handler for when the user selects difficulty normal entry.
-        /// </summary>
-        void OnNormalSelected(object a_sender, EventArgs an_event_arg)
-        {
-            ScreenManager.PartyGlobal.m_difficulty_level = EvPartyGlobal.EvPartyDifficultyLevel.Normal;
-
-            LaunchLevelSelectionScreen();
-        }
-
-        /// <summary>
-        /// Adds the level screen on top without exiting this one; all three handlers share it.
+        /// Adds the level screen on top without exiting this one, whichever difficulty was selected.
         /// </summary>
         void LaunchLevelSelectionScreen()
         {
